The prompts of meldetraRedundancyIndex do not respect Cancel. Backing out of the radius question still switches the search to Radius. Backing out of the turn settings keeps whatever was just picked. Search mode, radius, detour ratio and the Draw toggle carry into the next run even when the whole command is cancelled.

Cancel should undo what was chosen at the level being cancelled, and search choices should be remembered only once the main prompt is accepted. While Radius is the search mode, the main prompt should also show the radius and let it be changed there. Negative radii should be refused. Existing option names stay.

The command has three levels of prompting: the main one with its options, a number question that follows the choice of Radius, and a nested one for the turn settings. Each treats Cancel differently, and none of them treats it as "forget what I just did". That is the root of the problem, and it is purely a matter of when values are written and to which variable.

At the main level, every option pick goes straight into a static field. Picking a list entry assigns SearchMode, the toggle assigns DrawAllVisitedEdges, the number option assigns DetourRatio, and the radius question writes directly to SearchRadius by reference. Those fields outlive the command, so by the time the user presses Escape there is nothing left to undo. The turn settings are already read from the document into locals, so an abandoned run can simply drop them. The search choices deserve the same treatment.

The radius question is the sharpest case. SearchMode becomes 1 before RhinoGet.GetNumber is called, and the returned Result lands in opRs, which nothing reads. Suppose the session starts at Nearest with a radius of 100, the user picks Radius and then presses Escape at the number. Today the mode is Radius with 100, a search the user has just declined. With the new handling the mode remains Nearest and the radius remains 100, because the choice only counts when the result is Result.Success.

The second example is a full cancel. Starting again from Nearest and 100, the user picks Radius, types 250, and then cancels the main prompt. Under the present lines the next run opens with Search at Radius and a remembered radius of 250. Under the new ones the fields still hold 0 and 100, since 250 only ever reached a local copy. If the user presses Enter instead, both values are copied to the fields and the run uses them.

So I take four working copies, pickedMode, pickedRadius, pickedRatio and pickedDraw, next to where the turn settings are loaded, and copy them back once the main loop ends by acceptance. The alternative is to remember the old field values and restore them on Cancel. That works as well, but it spreads the undo over every exit that might be added later, whereas a single assignment after acceptance cannot be bypassed by accident.

The copying back belongs right before the turn settings are saved. The comment there says the turn settings are stored even when the command then stops for missing points, and I want the search choices to follow the same rule. A user who has set everything up and then learns that origins are missing should not have to enter it all again. The fields remain session values; I am not moving them into the document, because that would be a new stored setting that nobody needs for Cancel to make sense.

Dropping a declined Radius choice has a consequence for the display. The option list is built once, before the loop, so after the user picks Radius the prompt would probably go on showing Radius even though the mode has gone back to Nearest. The prompt has to be told again what is in force. I therefore clear the options with ClearCommandOptions and add them afresh at the top of each pass, always from the working copies. The same GetString object stays in use, with the prompt text and accept flags it already has.

Rebuilding also makes the second half of the task cheap. Today the radius is invisible on the main prompt, and the only way to change it is to choose Radius from the list once more. With options added on every pass, a Radius entry can appear exactly when pickedMode is 1 and be absent for Nearest and All, where it would mean nothing. Its index starts at -1, which no real option index matches, so the branch that handles it stays quiet in the other two modes. The question straight after choosing Radius stays, because people and macros may answer it there.

Negative radii are worth closing off at the same time. The present GetNumber call passes no bounds, so -5 is accepted, and the header says the adjacency is limited by the radius times the detour ratio, which would make the limit negative too. The new option carries a lower limit of 0, in the same form that the penalty value already uses. The number question gets the overload with limits, 0 and double.MaxValue, so both ways in agree. I leave zero allowed, since it is a degenerate but harmless request.

The nested turn prompt has the opposite flaw to the radius question: it does look at Cancel, but only to break out of the loop, exactly as it does for Enter. By then each pick has been copied into TurnEnabled, turnPenalty or turnAngle. With the penalty value at 1, picking 5 and pressing Escape leaves 5 in force, and accepting the main prompt then writes 5 to the document. After the change, the same keys leave 1, and 1 is what gets saved.

The option objects themselves already hold the picked values, so the loop does not need to copy anything on each pick. It only needs to know whether something was picked and whether the user backed out. A flag, turnPicked, goes to true on any option and back to false on Cancel, and the three values are read from CurrentValue once the loop is over. That makes the per-option indices unnecessary. An option the user never touched returns the value it was created with, so reading all three together is safe. Typed text goes on behaving like Enter.

Marking the adjacency dirty moves along with that. Today every pick sets IsAdjacencyDirty, including picks that are then abandoned. If the values go back to what they were, there is no reason for the flag, so it is set only when the picks are kept. This is the one side effect other code could notice, and I think it is right: a cancelled settings prompt has changed nothing. If the nested prompt is accepted and the main one then cancelled, the flag is still raised, which costs at most a rebuild.

For macros, the names Search, DetourRatio, Draw and TurnSettings stay as they are, and so do the nested names, odd spelling included, because a script may type them. A macro that answers Search, Radius and a number gets the same prompts in the same order. What differs is a script that cancels a nested prompt and relies on its picks surviving. That is precisely the behaviour being removed. The comments that describe the unchecked result and the kept changes have to be rewritten as well, as does the header's sentence on the static values.

Checks are best driven as scripted runs in Rhino, since everything here depends on prompt results. I would pin down Escape at the number question from Nearest and again from Radius, where the mode must stay Radius with its old number. Then Escape at the main prompt after changing all four search choices, followed by a second run that must open with the earlier ones. Then Escape and Enter in the turn settings after a changed penalty, with the document value compared afterwards. Last, the radius entry should be present only in Radius mode and should refuse -5.

@@ -5,7 +5,8 @@
  * ratio, drawing and a nested set of turn settings. Afterwards it saves the turn settings, clears
  * each access point's earlier redundancy, rebuilds the distance map and an adjacency limited by
  * radius times detour ratio, and calls the network's redundancy builder. Search mode, radius,
- * ratio and the Draw toggle are static and last only for the session.
+ * ratio and the Draw toggle are static and last only for the session; they change only when the
+ * main prompt is accepted.
  */
 using Rhino;
 using Rhino.Commands;
@@ -77,6 +78,13 @@
             double turnAngle = Settings.GetDouble(doc, "MELDETRA.RedundancyIndex_turnAngleThreshold", 45);
             double turnPenalty = Settings.GetDouble(doc, "MELDETRA.RedundancyIndex_turnPenaltyValue", 1);
 
+            // The prompts work on copies of the session's search settings, so a cancelled command
+            // leaves the remembered values alone.
+            int pickedMode = SearchMode;
+            double pickedRadius = SearchRadius;
+            double pickedRatio = DetourRatio;
+            bool pickedDraw = DrawAllVisitedEdges;
+
 
             NetworkAnalyst.e.InSelection = false;
             NetworkAnalyst.e.IgnoreResults = true;
@@ -86,17 +94,24 @@
             radioSearch.AcceptString(true);
             radioSearch.SetCommandPrompt("Press enter to build redundancy index");
             var searchOptions = new string[] { "Nearest", "Radius", "All" };
-            int searchModeOption = radioSearch.AddOptionList("Search", searchOptions, SearchMode);
-            // The detour ratio cannot go below 1.
-            OptionDouble detourRatio = new OptionDouble(DetourRatio, true, 1);
-            int DetourRatioOption = radioSearch.AddOptionDouble("DetourRatio", ref detourRatio);
-            OptionToggle drawTree = new OptionToggle(DrawAllVisitedEdges, "Off", "On");
-            int drawTreeOption = radioSearch.AddOptionToggle("Draw", ref drawTree);
-
-            int settingsOption = radioSearch.AddOption("TurnSettings");
 
             for (; ; )
             {
+                // The options are rebuilt on every pass, so the prompt always shows the values in
+                // force and offers the radius only while Radius mode is chosen.
+                radioSearch.ClearCommandOptions();
+                int searchModeOption = radioSearch.AddOptionList("Search", searchOptions, pickedMode);
+                // The radius cannot go below 0.
+                OptionDouble searchRadius = new OptionDouble(pickedRadius, true, 0);
+                int searchRadiusOption = -1;
+                if (pickedMode == 1)
+                    searchRadiusOption = radioSearch.AddOptionDouble("Radius", ref searchRadius);
+                // The detour ratio cannot go below 1.
+                OptionDouble detourRatio = new OptionDouble(pickedRatio, true, 1);
+                int DetourRatioOption = radioSearch.AddOptionDouble("DetourRatio", ref detourRatio);
+                OptionToggle drawTree = new OptionToggle(pickedDraw, "Off", "On");
+                int drawTreeOption = radioSearch.AddOptionToggle("Draw", ref drawTree);
+                int settingsOption = radioSearch.AddOption("TurnSettings");
 
                 GetResult res = radioSearch.Get();
 
@@ -113,58 +128,74 @@
                     var opIdx = radioSearch.OptionIndex();
                     if (opIdx == searchModeOption)
                     {
-                        SearchMode = radioSearch.Option().CurrentListOptionIndex;
-                        // Choosing Radius asks for the radius at once. The result of this
-                        // sub-prompt is not checked, and the mode stays Radius either way.
-                        if (SearchMode == 1)
+                        int chosenMode = radioSearch.Option().CurrentListOptionIndex;
+                        // Choosing Radius asks for the radius at once. Cancelling this sub-prompt
+                        // drops the choice, so the previous mode and radius stay in force.
+                        if (chosenMode == 1)
                         {
-                            var opRs = RhinoGet.GetNumber("Search radius", false, ref SearchRadius);
+                            double chosenRadius = pickedRadius;
+                            var opRs = RhinoGet.GetNumber("Search radius", false, ref chosenRadius, 0, double.MaxValue);
+                            if (opRs != Result.Success) continue;
+                            pickedRadius = chosenRadius;
                         }
+                        pickedMode = chosenMode;
                     }
+                    else if (opIdx == searchRadiusOption)
+                        pickedRadius = searchRadius.CurrentValue;
                     else if (opIdx == drawTreeOption)
-                        DrawAllVisitedEdges = drawTree.CurrentValue;
+                        pickedDraw = drawTree.CurrentValue;
                     else if (opIdx == DetourRatioOption)
                     {
-                        DetourRatio = detourRatio.CurrentValue;
+                        pickedRatio = detourRatio.CurrentValue;
                     }
                     else if (opIdx == settingsOption)
                     {
-                        // The nested prompt edits local copies of the turn settings. Cancel, Enter
-                        // and typed text all return to the main prompt with the changes kept, and
-                        // each option pick marks the adjacency dirty.
+                        // The nested prompt keeps its picks in the option objects. Enter and typed
+                        // text return to the main prompt with the picks kept; Cancel returns with
+                        // the turn settings as they were before.
+                        bool turnPicked = false;
                         GetString radioSettings = new GetString();
                         radioSettings.AcceptNothing(true);
                         radioSettings.SetCommandPrompt("Settings");
                         OptionToggle turnE = new OptionToggle(TurnEnabled, "Off", "On");
-                        int turnIndex = radioSettings.AddOptionToggle("Penalty", ref turnE);
+                        radioSettings.AddOptionToggle("Penalty", ref turnE);
                         OptionDouble turnV = new OptionDouble(turnPenalty, true, 0);
-                        int turnValueIndex = radioSettings.AddOptionDouble("PeanltyValue", ref turnV);
+                        radioSettings.AddOptionDouble("PeanltyValue", ref turnV);
                         // The angle threshold is limited to the range 0 to 90.
                         OptionDouble turnA = new OptionDouble(turnAngle, 0, 90);
-                        int turnAngleIndex = radioSettings.AddOptionDouble("AngleThreshold", ref turnA);
+                        radioSettings.AddOptionDouble("AngleThreshold", ref turnA);
                         for (; ; )
                         {
                             doc.Views.Redraw();
                             GetResult resSettings = radioSettings.Get();
                             if (resSettings == GetResult.Cancel)
                             {
+                                turnPicked = false;
                                 break;
                             }
                             if (resSettings == GetResult.Nothing) break;
                             if (resSettings == GetResult.String) break;
-                            if (resSettings == GetResult.Option)
-                            {
-                                var iSetting = radioSettings.OptionIndex();
-                                if (turnIndex == iSetting) TurnEnabled = turnE.CurrentValue;
-                                if (turnValueIndex == iSetting) turnPenalty = turnV.CurrentValue;
-                                if (turnAngleIndex == iSetting) turnAngle = turnA.CurrentValue;
-
-                                NetworkAnalyst.net.IsAdjacencyDirty = true;
-                            }
+                            if (resSettings == GetResult.Option) turnPicked = true;
+                        }
+
+                        // Only picks that are kept reach the turn settings and mark the adjacency
+                        // dirty.
+                        if (turnPicked)
+                        {
+                            TurnEnabled = turnE.CurrentValue;
+                            turnPenalty = turnV.CurrentValue;
+                            turnAngle = turnA.CurrentValue;
+                            NetworkAnalyst.net.IsAdjacencyDirty = true;
                         }
                     }
                 }
             }
+
+            // The main prompt was accepted, so the picked search settings become the session's.
+            SearchMode = pickedMode;
+            SearchRadius = pickedRadius;
+            DetourRatio = pickedRatio;
+            DrawAllVisitedEdges = pickedDraw;
 
             // These are saved before the origin and destination checks, so the turn settings are
             // stored even when the command then stops for missing points.
